Generating the logical storage view leaves Visio free to repaint while every controller's pages are scaled and filled, which slows reports with many controllers or aggregates. Filling those pages should not trigger repaints. Finished pages must be unchanged, and Visio's screen setting must be restored even if drawing fails.

For each controller, DoLogicalView makes a page, sets its scale, draws the legend and hands over to LogicalDrawAggregates, which can open further pages with the same scale and legend. Nothing in that sequence touches the application's ScreenUpdating property. If it is on, as it normally is, Visio may redraw after each shape. That work is wasted, because nobody needs a half-filled page, and it grows with the number of controllers and shapes.

I want to turn ScreenUpdating off around the scale, legend and aggregate steps. DoLogicalView is the right place because one pair of assignments covers a controller's first page and its continuation pages. Doing it inside the drawing methods would toggle the setting far more often. I reach the application through VisioEngine.CurrentPageObj, which has just been assigned, so the first page is still made with updating as it was. CurrentPageObj is probably a Visio page or dynamic, and either exposes Application; that still has to be checked by building. I leave DeferRecalc alone, since the drawing helpers may read cell results back and would then see stale values.

The setting belongs to the whole application, so it has to be put back. I save the previous value rather than assume it was on, and restore it in a finally block. An exception from drawing still reaches the caller, but does not risk leaving the user with a frozen window. With ScreenUpdating at -1 and two controllers, today it stays -1 throughout; afterwards it is 0 while each controller is filled and -1 again after each one. If it is already 0, it is 0 before, during and after.

The visible difference is that shapes no longer appear one by one; a controller's content shows up once its pages are filled. VisioEngine calls DoLogicalView with the selected systems exactly as before. A test should pin down that the earlier value returns both after a normal run and after a drawing step throws, and that pages and shapes match those produced with updating on.

@@ -5,7 +5,9 @@
  * moves a shared vertical cursor down from the top of the page, opening further pages with the
  * same scale and legend when content would run past the bottom. The page, scale and legend steps
  * share the current page held in VisioEngine.CurrentPageObj, so a new page must be made before
- * anything is drawn on it.
+ * anything is drawn on it. DoLogicalView keeps Visio's screen updating off while the pages of a
+ * controller are filled, so that Visio does not repaint for every shape, and then puts the
+ * previous setting back.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,9 +30,21 @@
                 system.Controllers.ToList().ForEach(controller =>
                 {
                     VisioEngine.CurrentPageObj = VisioUtils.MakeNewPage("Logical Storage View for " + controller.Name, "Logical Storage View for " + controller.Name, VisioEngine.Project.Name);
-                    VisioUtils.ChangeScaleTo12inchPerFoot();
-                    LogicalLegend();
-                    LogicalDrawAggregates(controller);
+                    // The setting belongs to the whole application, so it is restored even if
+                    // drawing fails.
+                    var visioApp = VisioEngine.CurrentPageObj.Application;
+                    short screenUpdating = visioApp.ScreenUpdating;
+                    visioApp.ScreenUpdating = 0;
+                    try
+                    {
+                        VisioUtils.ChangeScaleTo12inchPerFoot();
+                        LogicalLegend();
+                        LogicalDrawAggregates(controller);
+                    }
+                    finally
+                    {
+                        visioApp.ScreenUpdating = screenUpdating;
+                    }
                 });
             });
         }
